The prop fade always sits one unit above the model's origin at five times its size, whichever rig it belongs to. Rigs with taller, lower or bulkier models need their own placement and size, set per asset, while existing rigs must look exactly as they do now.

AddPropFade instantiates propFadePrefab under the object it is given, then writes a fixed local position of (0, 1, 0) and a fixed scale of Vector3.one * 5. The prefab can be chosen per rig, but how it fits the model cannot. Adjusting the root transform of the prefab is no way out either, because both of those values are overwritten straight after instantiation. The only current remedy is to nest the visuals inside a differently shaped prefab for each odd-sized model, which is clumsy for what amounts to two numbers.

I want those numbers next to propFadePrefab as public fields, since that is how this asset already exposes its settings. Keeping the prefab's own transform instead looks tempting, but it would silently move and resize the fade on every rig whose prefab root is not already at those values. For the scale I prefer a single float over a vector: the present scaling is uniform, and a uniform value keeps the fade from being stretched by accident.

The defaults carry the compatibility. Existing assets have no stored value for the new fields, so Unity keeps the initialisers, (0, 1, 0) and 5. Such a rig gets local position (0, 1, 0) and local scale (5, 5, 5) both before and after. A rig set to an offset of (0, 1.5, 0) and a scale of 8 gets exactly those, where today it would still get one unit and five. A scale of zero collapses the fade to nothing; I leave that to the author rather than clamp it.

The values are read when the fade is added, so changing them on a rig that is already built does nothing until its objects are built again, and the field comments should say so. Callers that read trenchPrefab or gpuAnims from the rig are unaffected. A test should pin the child's local position and scale for an untouched rig, and again for one with both values changed.

@@ -33,6 +33,18 @@
         public Material gpuAnimMaterial; // source (template) material for creating animator material
 
         public GameObject propFadePrefab;
+
+        /// <summary>
+        /// Local position of the prop fade relative to the model's origin. Read when the fade is
+        /// added, so a change shows only after the rig's objects are built again.
+        /// </summary>
+        public Vector3 propFadeOffset = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// Uniform local scale of the prop fade. Read at the same time as the offset.
+        /// </summary>
+        public float propFadeScale = 5f;
+
         public GameObject trenchPrefab;
 
         /// <summary>
@@ -236,9 +248,10 @@
         protected void AddPropFade(GameObject go)
         {
             GameObject propFadeGO = WPUtils.Instantiate(propFadePrefab, go.transform);
-            // The prop fade sits one unit above the model's origin and is scaled up five times.
-            propFadeGO.transform.localPosition = new Vector3(0, 1, 0);
-            propFadeGO.transform.localScale = Vector3.one * 5;
+            // The rig's own placement replaces whatever the prefab's root transform holds. By
+            // default the fade sits one unit above the model's origin, scaled up five times.
+            propFadeGO.transform.localPosition = propFadeOffset;
+            propFadeGO.transform.localScale = Vector3.one * propFadeScale;
         }
 
         protected virtual Material MakeDetailMaterial()
